Allow callers to choose the SessionTimeout that StartSession requests. Today the value cannot be changed: Eprise drives are always asked for 60000 ms, and other drives are never sent a SessionTimeout at all, so the drive's own default applies. A tool that runs longer sessions, or that wants the drive to drop idle sessions sooner, has no way to ask for that. Callers should be able to set a timeout in milliseconds before starting a session, or ask for no timeout at all. Callers that set nothing must send exactly the same StartSession as they do now.

At present, start builds the StartSession parameter list and ends it with one hard-coded block. That block adds a named "SessionTimeout" of 60000UL, with the comment "1 minute", only when initProtocol.isEprise() is true. Nothing above it offers a timeout for non-Eprise drives. So the session lifetime is fixed by drive type, and neither this class nor its callers can change it. Other per-session options already have setters on the object that the caller uses before the commands that depend on them: expectAbort, dontHashPwd and the private setProtocol. Those setters cover abort handling, password hashing and the security protocol, but nothing covers the timeout.

The gap sits in the file's own job. DtaSession is the only place that builds StartSession, and the timeout is a StartSession parameter. Callers construct the session, maybe call dontHashPwd, then call start, so a timeout chosen the same way fits how the object is already driven. I follow the dontHashPwd pattern: a public setter that changes state used by the next start. I do not change the signature of any start overload. The existing callers pass a UID, a password and an authority, and I want all of those calls to compile and behave as they do now.

The state is a nullable UInt64 field, sessionTimeout, which starts as null. Null means "the caller chose nothing", and that must reproduce today's behaviour exactly: 60000 ms on Eprise drives and no parameter elsewhere. A plain UInt64 could not separate "nothing chosen" from "explicitly zero", and that difference matters. Zero is how a caller says "send no SessionTimeout, let the drive decide". That choice is useful on an Eprise drive where the fixed minute is not wanted. I give the 60000 a name, DefaultEpriseSessionTimeout, so the default is stated once and is not repeated as a magic number in start.

There are three public methods. setSessionTimeout(UInt64 milliseconds) stores the choice, including zero. useDefaultSessionTimeout() puts the field back to null, so a long-lived session object can return to the drive-type default without being rebuilt. getSessionTimeout() returns the value start will actually send, or 0 when it will send none. start calls that getter itself, so the rule exists in one place and a test can ask the object what it will request without parsing command bytes. The getter calls initProtocol.isEprise() only when nothing was chosen, which matches how start already consults that check.

Inside start, the old Eprise-only block becomes one block guarded by a nonzero timeout. Eprise drives keep the string name "SessionTimeout", exactly as sent today. Other drives get the parameter as named parameter 5. The comment just above the non-Eprise password block states that those drives take the password as named parameter 0 and the signing authority as named parameter 3. Named parameters in a StartSession list go in ascending order, so putting the timeout last keeps 5 after 3, and it stays valid when the password block is skipped because HostChallenge is null. I mend that comment so it also says where the timeout goes and why.

For the name 5, I use the UInt64 addToken overload that start already uses for 105UL and 60000UL, written as 5UL, rather than a tiny-atom member. The atom enum is used here only for 00, 01 and 03. A member for five would still have to be checked, and the integer overload is already trusted for small numeric tokens in this method. The value itself goes through the same overload with the local UInt64 timeout, the same way 60000UL does today.

Here is one example. On an Eprise drive where the caller sets nothing, the present lines add STARTNAME, "SessionTimeout", 60000, ENDNAME before the closing ENDLIST. With the new lines, getSessionTimeout returns DefaultEpriseSessionTimeout, which is 60000, so the same four tokens are added in the same position and the command is unchanged. If the same caller calls setSessionTimeout(0), the present code has no way to express that. The new code skips the block entirely, and the list ends right after UINT_01, or after any password parameters.

A second example is a non-Eprise drive, the SID authority and the password "abc", after setSessionTimeout(300000). Today the list ends with the named parameter 3 authority and then ENDLIST. With the new lines, STARTNAME, 5, 300000, ENDNAME follow the authority before ENDLIST. Without the setter call, the getter returns 0 for a non-Eprise drive, no block is added, and the command is byte for byte what it is now.

The Eprise password path is untouched. start still stores HSN and TSN from reply tokens 4 and 5 and then calls authenticate when a challenge was given. The old comment's remark that the password follows in authenticate is kept in the new comment, so no statement about that path becomes false. The header comment at the top of the class describes StartSession and DeleteSession. I extend it with one sentence saying that the timeout can be chosen before start and what is sent when it is not.

The constructor already resets every option field explicitly: willAbort, hashPwd and SecurityProtocol. I add this.sessionTimeout = null there for the same reason, so the default is visible next to the others. The field initializer already gives null, so nothing observable changes, but the constructor stays the single list of starting state.

There are some edge cases. A very large value such as UInt64.MaxValue is passed through unchanged. I do not clamp it, because the allowed range is a property of the drive, and the drive answers with a method status that sendCommand already turns into the return code of start, logged through methodStatus. Changing the timeout after start has no effect on the open session, since only start reads it; the setter documentation says so. The getter depends on isEprise, so calling it before the disk info is ready behaves the same as start would. I add no validation that start does not already do.

For the error-path tests, the start call with "abc" and the SID authority expecting 0x87 makes no timeout call, so it sends exactly what it sends today and still gets 0x87 from authenticate. A new test should pin several cases. With nothing set, an Eprise session reports 60000 from getSessionTimeout and a non-Eprise one reports 0. After setSessionTimeout(0), an Eprise start carries no "SessionTimeout" name. After setSessionTimeout(300000), a non-Eprise StartSession carries named parameter 5 with 300000 as the last name before ENDLIST. useDefaultSessionTimeout restores the earlier results.

Nothing else in the class needs to change. sendCommand, authenticate, the hashing helpers and DeleteSession do not touch the timeout. HSN and TSN handling is the same, and no existing text, status code or default differs for a caller that never uses the new setter.

@@ -5,7 +5,9 @@
  * reply's header lengths, list framing and method status. A password becomes a byte token, either
  * plain ASCII or a PBKDF2 hash salted with the drive's serial number. On Eprise drives the
  * password goes in a separate authenticate call after the session opens; otherwise it rides inside
- * StartSession. DeleteSession ends the session unless expectAbort was called.
+ * StartSession. The SessionTimeout that StartSession requests can be chosen by the caller before
+ * start; without a choice Eprise drives ask for one minute and other drives ask for none.
+ * DeleteSession ends the session unless expectAbort was called.
  */
 using System;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -52,6 +54,16 @@
         /// Passed to initProtocol.exec with every command; setProtocol is the only other writer.
         /// </summary>
         private UInt32 SecurityProtocol = 1;
+        /// <summary>
+        /// SessionTimeout in milliseconds chosen by setSessionTimeout; null means start uses the
+        /// drive-type default (DefaultEpriseSessionTimeout on Eprise drives, none elsewhere) and
+        /// zero means no SessionTimeout is requested at all.
+        /// </summary>
+        private UInt64? sessionTimeout = null;
+        /// <summary>
+        /// The timeout Eprise drives are asked for when the caller has chosen none.
+        /// </summary>
+        private const UInt64 DefaultEpriseSessionTimeout = 60000; // 1 minute
 
         public DtaSession(InitProtocol initProtocol)
         {
@@ -63,6 +75,7 @@
             this.willAbort = false;
             this.hashPwd = true;
             this.SecurityProtocol = 1;
+            this.sessionTimeout = null;
         }
         public Int32 start(OPAL_UID SP)
         {
@@ -98,7 +111,8 @@
             cmd.addToken(SP);
             cmd.addToken(OPAL_TINY_ATOM.UINT_01);
             // Non-Eprise drives take the password inside StartSession as named parameter 0 and the
-            // signing authority as named parameter 3.
+            // signing authority as named parameter 3; a chosen SessionTimeout follows below as
+            // named parameter 5, so the names stay in ascending order.
             if (HostChallenge != null && !this.initProtocol.isEprise())
             {
                 cmd.addToken(OPAL_TOKEN.STARTNAME);
@@ -119,13 +133,23 @@
                 cmd.addToken(SignAuthority);
                 cmd.addToken(OPAL_TOKEN.ENDNAME);
             }
-            // Eprise drives get a 60000 ms SessionTimeout here instead, and the password follows
-            // in authenticate once the session is open.
-            if (this.initProtocol.isEprise())
+            // The SessionTimeout comes last among the named parameters. Eprise drives name it
+            // "SessionTimeout" and get 60000 ms unless setSessionTimeout chose otherwise; other
+            // drives take it as named parameter 5 and get it only when a nonzero value was chosen.
+            // On Eprise drives the password still follows in authenticate once the session is open.
+            UInt64 timeout = this.getSessionTimeout();
+            if (timeout != 0)
             {
                 cmd.addToken(OPAL_TOKEN.STARTNAME);
-                cmd.addToken("SessionTimeout");
-                cmd.addToken(60000UL); // 1 minute
+                if (this.initProtocol.isEprise())
+                {
+                    cmd.addToken("SessionTimeout");
+                }
+                else
+                {
+                    cmd.addToken(5UL); // SessionTimeout
+                }
+                cmd.addToken(timeout);
                 cmd.addToken(OPAL_TOKEN.ENDNAME);
             }
             cmd.addToken(OPAL_TOKEN.ENDLIST); // STARTLIST
@@ -355,6 +379,36 @@
         {
             this.hashPwd = false;
         }
+        /// <summary>
+        /// Chooses the SessionTimeout, in milliseconds, that the next start asks the drive for.
+        /// A nonzero value is sent on every drive; zero sends no SessionTimeout at all, so the
+        /// drive applies its own default, Eprise drives included. Until this is called, Eprise
+        /// drives get 60000 ms and other drives get no timeout. Call it before start; an open
+        /// session keeps the timeout it was started with.
+        /// </summary>
+        public void setSessionTimeout(UInt64 milliseconds)
+        {
+            this.sessionTimeout = milliseconds;
+        }
+        /// <summary>
+        /// Drops a timeout chosen with setSessionTimeout, so start goes back to the drive-type
+        /// default.
+        /// </summary>
+        public void useDefaultSessionTimeout()
+        {
+            this.sessionTimeout = null;
+        }
+        /// <summary>
+        /// Returns the SessionTimeout in milliseconds that start will send, or 0 when it sends none.
+        /// </summary>
+        public UInt64 getSessionTimeout()
+        {
+            if (this.sessionTimeout.HasValue)
+            {
+                return this.sessionTimeout.Value;
+            }
+            return this.initProtocol.isEprise() ? DefaultEpriseSessionTimeout : 0UL;
+        }
         private void setProtocol(UInt32 value)
         {
             this.SecurityProtocol = value;
